Callers that need to add or handle several notifications at once must write their own loops around the single-item repository calls. The repository should offer batch add and batch handle operations that return the results in request order, without forcing every existing implementation to change.

The repository contract only adds and handles specific notifications one at a time. `AddNotificationAsync` takes a single `AddRequest` with optional `NotificationDefaults`, and `HandleNotificationAsync` takes a single `HandleRequest`. Any caller with a batch, such as a monitor that raises several alerts after one check or clears a set of specific notifications, has to loop and collect the results itself. Each caller then decides on its own how to apply defaults and in what order results come back.

Adding abstract members would break every implementer, and the API-backed repository already exists. The file uses file-scoped namespaces, so the language version supports default interface methods. I give the two batch members bodies that delegate to the existing single-item methods. Implementers inherit the behaviour for free and can override it later with a real bulk endpoint. Changing the existing signatures is not an option, because a changed signature would no longer match the implementing class. I keep the work sequential rather than using `Task.WhenAll`. That keeps results in request order, and it avoids flooding a remote API with concurrent requests that the single-item path never produced.

Edge cases matter here. An empty sequence returns an empty list without calling anything. If one item throws, the exception propagates, and items already processed stay added or handled. I document that the operations are not atomic. `HandleNotificationAsync` may return null, and the client connection already guards its result with `?.`. So the handle batch passes whatever each call returns straight into the list, and the doc comment says entries can be null. The batch members are reachable only through an `INotificationRepository` reference. The client connection holds its field with that type, so this is fine there. A test should pin the order: three add requests should give three notifications in the same order, and the same `defaults` instance should reach every call.

Today, adding two requests takes two calls and two results that the caller tracks by hand. With the change, `AddNotificationsAsync([a, b], defaults)` returns a list of two notifications. The first is the result of `AddNotificationAsync(a, defaults)` and the second the result for `b`. `HandleNotificationsAsync([])` returns an empty list.

@@ -40,6 +40,20 @@
     Task<Notification> AddNotificationAsync(AddRequest addRequest, NotificationDefaults defaults = null);
 
     /// <summary>
+    /// Adds several notifications one after another, in the order given. The operation is not atomic.
+    /// </summary>
+    /// <param name="addRequests">The requests.</param>
+    /// <param name="defaults">Optional defaults to apply to any values not specified on each request.</param>
+    /// <returns>The added notifications, in request order.</returns>
+    async Task<IReadOnlyList<Notification>> AddNotificationsAsync(IEnumerable<AddRequest> addRequests, NotificationDefaults defaults = null)
+    {
+        var added = new List<Notification>();
+        foreach (var addRequest in addRequests)
+            added.Add(await AddNotificationAsync(addRequest, defaults));
+        return added;
+    }
+
+    /// <summary>
     /// Updates a notification.
     /// </summary>
     /// <param name="notification">The notification to update.</param>
@@ -52,6 +66,19 @@
     /// <param name="notification">The handle notification request.</param>
     /// <returns>The updated notification.</returns>
     Task<Notification> HandleNotificationAsync(HandleRequest notification);
+
+    /// <summary>
+    /// Handles several notifications one after another, in the order given. The operation is not atomic.
+    /// </summary>
+    /// <param name="handleRequests">The handle notification requests.</param>
+    /// <returns>The updated notifications, in request order; an entry may be null if the handle call returned none.</returns>
+    async Task<IReadOnlyList<Notification>> HandleNotificationsAsync(IEnumerable<HandleRequest> handleRequests)
+    {
+        var handled = new List<Notification>();
+        foreach (var handleRequest in handleRequests)
+            handled.Add(await HandleNotificationAsync(handleRequest));
+        return handled;
+    }
 
     /// <summary>
     /// Handles all unhandled notifications for a system.
